The order document test checks a date only when the template has no repeating region, and then only the first order's. A missing date in the table layout, or a wrong one on the second order, goes unnoticed. Both layouts should prove that every order shows its own date.

The two templates that the test builds do not carry the same fields. The region-less body has a paragraph for OrderDate, while the table row goes from Subject straight to PersonInCharge, and the comment above the body says as much. The date check at the end therefore sits behind `if (!withRegion)`, and it only asks that the text contains 03/02/2026 somewhere. That is the first order's date; nothing at that point asks for the second order's.

I add an OrderDate cell to the table row, between Subject and PersonInCharge, so the fields come in the same sequence as in the region-less body. The condition can then go, and one check serves both theory cases. Simply adding a second `Assert.Contains` for 03/05/2026 is the smaller step, but it still passes when the two dates are swapped between the orders. A pattern that ties each date to the number and subject before it does not have that hole.

Take a document whose text reads B-1Paper03/05/2026 and later B-2Ink03/02/2026. The present check accepts it in the region-less case, because 03/02/2026 is in there, and in the region case it looks at no date at all. The new pattern rejects it in both, since no 03/02/2026 stands between B-1Paper and B-2Ink. With 03/02/2026 after Paper and 03/05/2026 after Ink it matches. The gaps in the pattern are open, so a time of day printed after the date does no harm in either layout.

The region row is probably filled from the same order fields as the region-less copy, so OrderDate should merge there too; the first run of the region case has to confirm that. Two comments become untrue and need mending: the one saying that only one layout has the date, and the one beside the culture setting that speaks of the region-less case alone. The invariant culture itself stays, as both layouts now depend on it for the month/day/year form.

@@ -45,12 +45,13 @@
                 // stores for the person.
                 SimpleField Field(string name) => new SimpleField { Instruction = " MERGEFIELD " + name + " " };
                 // With the region, one table row carries all fields from TableStart to TableEnd.
-                // Without it, each field has its own paragraph, and only this layout has the
-                // OrderDate field.
+                // Without it, the fields stand in plain paragraphs. Both layouts have the same order
+                // fields in the same sequence, so the test can ask the same of both.
                 var body = withRegion
                     ? new Body(new Paragraph(new Run(new Text("Orders"))), new Table(new TableRow(
                         new TableCell(new Paragraph(Field("TableStart:OrderDocument"), Field("OrderNumber"))),
                         new TableCell(new Paragraph(Field("Subject"))),
+                        new TableCell(new Paragraph(Field("OrderDate"))),
                         new TableCell(new Paragraph(Field("PersonInCharge"), Field("Image:photo.png"), Field("TableEnd:OrderDocument"))))))
                     : new Body(new Paragraph(Field("OrderNumber")), new Paragraph(Field("Subject")), new Paragraph(Field("OrderDate")), new Paragraph(Field("PersonInCharge"), Field("Image:photo.png")));
                 doc.AddMainDocumentPart().Document = new Document(body);
@@ -67,7 +68,7 @@
         {
             BehindLicence.Start();
             ts_evt.InitializeModules(new JalbenoProduct[0]);
-            // Invariant culture fixes the date format that the region-less case checks as
+            // Invariant culture fixes the date format that is checked in both layouts as
             // month/day/year.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var person = new ts_DataPerson { FirstName = "Anna", LastName = "Berg" };
@@ -110,12 +111,10 @@
             // Checks the picture lookup itself: the picture found for the person under photo.png
             // is 2 pixels wide.
             Assert.Equal(2, new PersonImageGetter(attachments).GetImage(person, "photo.png").Width);
-            if (!withRegion)
-            {
-                // With invariant culture the first order's date is expected in month/day/year
-                // form.
-                Assert.Contains("03/02/2026", text);
-            }
+            // With invariant culture the dates are expected in month/day/year form. Each date has
+            // to follow the number and subject of its own order, so that swapped dates or the
+            // first date repeated for the second order fail.
+            Assert.Matches("B-1Paper.*03/02/2026.*B-2Ink.*03/05/2026", text);
         }
     }
 }
